The review result code picker drops codes that it should offer. Before a code is shown, it is checked against the filter codes for each review's type, and that check uses the code exactly as the database returns it, trailing blanks included. The popup already treats codes as possibly padded: the caller's code is trimmed before it goes into the code box, and typed text is trimmed before searching. A padded stored code can therefore fail the type check and quietly disappear, even though its type allows it. The type check should see the code without surrounding blanks.

When the popup searches, it loads code and description rows from the ReviewResult schema, narrowed by the typed code, the typed description and, if the box is ticked, the expiry date. It then runs through the rows. For each row it reads the code column with Converter.CastToString and asks CDRUtils.ValidateFilterCode whether that code is allowed for every review type saved in state. A row that fails for any type is deleted, AcceptChanges removes the deleted rows, and what is left goes to the grid.

The weak point is the value handed to ValidateFilterCode. It is the raw column value with no trimming. The rest of this applet assumes codes may carry blanks. InitView writes resultCode.Code.Trim() into the code box rather than the code itself. OnSearchCodes trims what is typed in ebResultCode and ebCodeDesc before building the Like conditions. That habit only makes sense if codes are kept in a fixed-width column, or at least can arrive padded. Only the one comparison that decides whether a row survives skips the trim.

Take a review type whose filter codes include "APPR", and a ReviewResult row whose code column holds "APPR" padded to the column width, say "APPR  ". The database query keeps the row, because the Like condition on the code works on the stored value. The row loop then reads "APPR  " and passes it to ValidateFilterCode with the review type. That helper probably compares codes as strings. If so, "APPR  " does not equal "APPR", the call returns false, All returns false, and the row is deleted. The user sees an empty grid or a grid without the code they want, and gets no hint why.

With the trim in place, the same row gives "APPR", ValidateFilterCode is asked about "APPR" for the review type, and the row stays. A code that really has no filter code for one of the types, say "DENY" when only "APPR" is listed for that type, still fails and is still deleted. Trimming brings back no row that the type rules forbid. It only stops blanks from causing a rejection.

I considered trimming inside ValidateFilterCode instead. That helper lives elsewhere and is shared across product families and filter code groups, so changing its comparison would affect every other caller. The fault is that this popup feeds it an untrimmed value while trimming everywhere else, so the fix belongs here, at the one place the popup reads the code for that check.

I also considered writing the trimmed code back into the DataRow so the grid holds trimmed values too. I am leaving the row data alone. The column may be read-only in the generated schema, and the grid's selected key is what OnSelectCode returns to the caller. Changing what the caller receives is a separate question from which rows are offered, and the task does not ask for it.

Only the value read in the row loop changes. The query, the Like conditions, the effective-only nesting, the delete-then-AcceptChanges sequence and the hand-off to gs.AddData all stay as they are. The local rowCode is used only for the ValidateFilterCode call, so trimming it changes nothing else.

If the code column is DBNull, Converter.CastToString probably returns an empty string, as it does for the control values. Calling Trim on that is safe, and the row is judged as before. A code made up only of blanks becomes an empty string after trimming. ValidateFilterCode would have rejected it padded anyway, and an empty code should not match a real filter code, so that row is still deleted.

Leading blanks are trimmed as well. Trim removes both ends, matching how InitView and the search boxes treat codes, so a code stored with a leading space is judged the way the caller's own code would be.

The summary comment on OnSearchCodes says the grid holds the codes that every review's type allows. I will add that the type check ignores blanks around a stored code, so the comment states the rule the loop now follows.

A test should set up one review type whose filter codes include a code, store that code in ReviewResult with trailing blanks, and check that the code appears in the grid after the initial search. It should also check that a padded code with no filter code for the type is still left out. A third case with two review types, only one of which allows the code, confirms that the every-type rule still holds after trimming.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Fills the grid with the result codes that start with the code and description typed
-		/// and that every review's type allows.
+		/// and that every review's type allows. A stored code is checked against the review types
+		/// without the blanks around it, the same way the caller's code and the typed text are.
 		/// </summary>
 		public Result OnSearchCodes()
 		{
@@ -119,7 +120,8 @@
 				int[] reviewTypes = (int[])this.GetStateValue(REVIEWTYPES);
 				foreach (DataRow row in table.Select())
 				{
-					string rowCode = Converter.CastToString(row[codeColumn]);
+					// Codes may be stored padded; the filter codes are matched without the blanks.
+					string rowCode = Converter.CastToString(row[codeColumn]).Trim();
 					if (!reviewTypes.All(type => CDRUtils.ValidateFilterCode(CDRProductFamily.BusinessLicense, CDRFilterCodeGroupType.ReviewResult, type, rowCode, this.CurrentUser)))
 					{
 						row.Delete();
